The ship explosion only comes out right for the simplest effect prefabs. When an effect holds several particle systems side by side, only the first one found is played. Child objects also stay on the prefab's layer instead of the ship's. With no explosion dummy assigned, or with one that has been destroyed, the promised fallback to the ship's own transform can fail. We want the whole effect to play, on the ship's layer and attached to the ship in all these cases. An effect without any particle system should still send its sound instead of failing.

The explosion copy is treated as if it were a single object. The layer is assigned only to `explosionInstance` itself, and `Explode` calls `GetComponentInChildren<ParticleSystem>()`, which returns one system, then calls `Play(true)` on it. For playback, that is fine when the particle system sits on the prefab's root and everything else hangs beneath it. It falls short when the root is an empty holder with several systems next to each other, which is a common way to build an explosion.

Take such a prefab: an empty root with Flash, Smoke and Debris as direct children, all on layer 0, and a ship on layer 9. Today the root ends up on layer 9 while the three children stay on 0, so a camera that draws only layer 9 shows none of the particles. On `Explode`, the lookup finds Flash, and `Play(true)` reaches only Flash and whatever is below it. Smoke and Debris start only if they happen to be set to play on awake. With the new lines all four objects are on layer 9, and all three systems receive `Play(true)`.

The placement problem has a different cause. `ExplosionDummy` uses `??`, which compares plain C# references, whereas Unity marks unassigned and destroyed objects as null through its own overloaded `==`. An empty serialized field in the editor can hold such a placeholder, and a destroyed `Transform` still has a live C# reference. In both cases `??` returns the dead object rather than `this.transform`, and `SetParent` then receives something that is no usable parent. The copy probably ends up at the scene root, where a zero local position means the world origin.

The destroyed case matters outside the editor too. The copy lives under the dummy, so destroying the dummy destroys the copy with it. `Explode` then sees a missing copy and builds a new one, asking `ExplosionDummy` for a parent at exactly the moment the old reference is dead. An explicit `!= null` goes through Unity's check and gives the ship's transform. A dummy that is assigned and alive is returned as before.

For the layer I go through every `Transform` in the copy, passing `true` so that inactive objects are included. This is needed because parts of a prefab may start switched off and be enabled later by an animation, and the root itself may be saved inactive. The root is part of that result, so the old single assignment is covered. A prefab that deliberately keeps a child on another layer loses that setting, but the class already describes the copy as being on this object's layer, so I take that as the intended rule.

For playback, the obvious loop would call `Play(true)` on every system found. I prefer not to start a system separately when its direct parent is a system as well, because `Play(true)` on the parent already reaches it, and nested systems may be sub-emitters that should be driven by their parent. Calling `Play(false)` on each one would have the same drawback. So a prefab with a system on its root and children directly beneath it still gets exactly one `Play(true)`, on the root, as today.

That parent check has one trap. The parent of the copy's root is the dummy or the ship, and either could carry a particle system of its own, such as an engine trail. If the root were judged by its parent, the explosion would be skipped in that case. The root is therefore always played, and only objects further down are compared with their parent. This also means `transform.parent` is read only where a parent inside the copy is certain to exist.

The lookup still leaves out inactive children, as the present one does, and it runs after `SetActive(true)`, so the root is active by then. A prefab with no active particle system currently makes `Play` fail on a null result, and the audio event after it is never sent. With a loop there is simply nothing to play, and the sound goes out. I leave the rotation and scale that `SetParent` keeps alone, since changing them would alter how existing effects look.

Tests should pin down the three-sibling prefab, checking that each system is playing and every object has the ship's layer, including one that starts inactive. Another should destroy the dummy before `Explode` and expect the new copy to be parented to the ship. Two more are worthwhile: a dummy with its own particle system above a prefab whose root is a system, and a prefab without particles, where `Explode` must return normally.

@@ -1,9 +1,9 @@
 /*
  * Battle ship actor that can explode. InitComponent makes one inactive copy of the explosion
- * prefab, parented under ExplosionDummy (or this transform) with zero local offset and this
- * object's layer. Explode creates that copy if it is missing, activates it, plays its particles
- * and sends the explosion audio event. Configure sets the Animator's Anim alt bool when the first
- * entry is "anim alt", in any letter case.
+ * prefab, parented under ExplosionDummy (or this transform) with zero local offset and with this
+ * object's layer on every part. Explode creates that copy if it is missing, activates it, plays
+ * all its active particle systems and sends the explosion audio event. Configure sets the
+ * Animator's Anim alt bool when the first entry is "anim alt", in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,16 @@
     [SerializeField]
     protected Transform explosionDummy;
     /// <summary>
-    /// Falls back to this transform when no dummy is assigned.
+    /// Falls back to this transform when no dummy is assigned or the dummy was destroyed.
     /// </summary>
     public Transform ExplosionDummy
-      { get { return explosionDummy ?? this.transform;} }
+    {
+      get
+      {
+        // Needs Unity's own null check: ?? takes an unassigned or destroyed Transform as present.
+        return explosionDummy != null ? explosionDummy : this.transform;
+      }
+    }
 
     [SerializeField]
     protected string explosionAudioEvent = "TieFighterExplosionLayout";
@@ -49,6 +55,17 @@
       }
     }
 
+    /// <summary>
+    /// Puts the explosion copy and all its children, inactive ones included, on this object's layer.
+    /// </summary>
+    private void ApplyLayerToExplosion()
+    {
+      foreach (Transform part in explosionInstance.GetComponentsInChildren<Transform>(true))
+      {
+        part.gameObject.layer = this.gameObject.layer;
+      }
+    }
+
     private void InitExplosion()
     {
       if (dieEffectPrefab == null)
@@ -60,8 +77,27 @@
       explosionInstance = Instantiate(dieEffectPrefab);
       explosionInstance.transform.SetParent(ExplosionDummy);
       explosionInstance.transform.localPosition = Vector3.zero;
-      explosionInstance.layer = this.gameObject.layer;
+      ApplyLayerToExplosion();
       explosionInstance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays every active particle system of the explosion copy.
+    /// </summary>
+    private void PlayExplosionParticles()
+    {
+      Transform root = explosionInstance.transform;
+      foreach (ParticleSystem system in explosionInstance.GetComponentsInChildren<ParticleSystem>())
+      {
+        // Play(true) also plays child systems, so one directly under another is already covered.
+        // The root is always played: its parent belongs to the ship, not to the explosion.
+        bool startedByParent = system.transform != root
+          && system.transform.parent.GetComponent<ParticleSystem>() != null;
+        if (!startedByParent)
+        {
+          system.Play(true);
+        }
+      }
     }
 
     public void Explode()
@@ -73,8 +109,7 @@
       if (explosionInstance != null)
       {
         explosionInstance.SetActive(true);
-        // Play(true) also plays the child particle systems of the first ParticleSystem found.
-        explosionInstance.GetComponentInChildren<ParticleSystem>().Play(true);
+        PlayExplosionParticles();
         AudioEventsBroadcaster.SendAudioEvent(explosionAudioEvent, MasterSoundManager.EventOption.PLAY);
       }
     }
